When a user holds several limited item sets, the panel only ever shows the first one with a master entry, so the other offers go unseen. When the user closes the panel, the next available set should appear, until all have been shown. The panel should count as open until the last one is closed. Calling Close from code should still end everything at once.

PanelViewOpen walks the set ids, skips null ids and ids without a master entry, opens a panel for the first usable one and then leaves the loop. The panel receives Close as its callback, and Close only clears panelView and refreshes the colliders. Nothing remembers which ids came after the one on display, so the later sets are lost as soon as the first panel opens.

I want the controller to keep the tail of the list at the moment it opens a panel, and to run the same search on that tail when the panel reports that it has closed. Switching the loop to an index makes the tail easy to take with GetRange, and the existing null and master checks then apply to every later set as well. GetRange also returns a separate list, so clearing it never touches the list that was passed in, and a change to that list while a panel is up does not disturb the sequence. Opening all the sets at once is no option, because there is a single panelView reference and it also serves as the open flag.

The callback cannot simply be Close with an extra step. Close is public, and code that calls it expects the panel to be finished, not replaced by another one. So the panel gets its own callback, which releases the current panel and moves on, while Close drops the waiting ids before releasing. Both share the release step, so the collider refresh with false still pairs with the one with true for each panel.

Take the ids 7, null, 12 and 30, where 30 has no master entry. Today the panel opens for 7, and closing it leaves nothing open. With the change, opening 7 keeps null, 12 and 30 waiting; closing it skips the null and opens 12, with 30 waiting; closing that finds no entry for 30 and stops. With only 7 in the list, the tail is an empty range and the outcome is the same as now. A second request that returns while a panel is up still opens nothing, and it leaves the waiting ids alone because they are only replaced when a panel really opens.

NewInfoController checks IsLimitedItemPanelOpened, and it now gets true until the last set is closed, since the next panel is created inside the same callback. That is probably what it wants, as it should not carry on between two offers. A test should pin down the 7, null, 12, 30 sequence, the open flag after each close, and that a direct Close while 7 is showing leaves nothing open. It still has to be checked that LimitedItemPanelView tolerates a new panel being instantiated from within its close callback.

@@ -1,9 +1,10 @@
 /*
  * Opens the limited item panel. Open asks the server for the user's limited item sets behind a
- * loading indicator. If any come back, it shows the panel for the first set in
- * GameModel.Current.User.LimitedItemSet that has a master entry. The panel reference doubles as
- * the open flag: Initialize sets it, and Close clears it. Close is passed to the panel as its
- * close callback.
+ * loading indicator. If any come back, it shows a panel for each set in
+ * GameModel.Current.User.LimitedItemSet that has a master entry, one after another as the user
+ * closes them. The panel reference doubles as the open flag: Initialize sets it, and ReleasePanel
+ * clears it. OnPanelClosed is passed to the panel as its close callback, while Close ends the
+ * whole sequence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 public class LimitedItemController : ILimitedItemController
 {
     private LimitedItemPanelView panelView = null;
+
+    // The sets that come after the one on display, in list order.
+    private List<int?> waitingSetIds = new List<int?>();
 
     /// <summary>
     /// The prefab is loaded on each call, but the panel is instantiated only when none exists.
@@ -50,29 +54,44 @@
 
     public void Close()
     {
+        // Without this, the panel's own callback could still bring up the next set.
+        waitingSetIds.Clear();
+        ReleasePanel();
+    }
+
+    private void ReleasePanel()
+    {
         panelView = null;
         // Passes false here and true when the panel opens, so the two calls bracket the panel's
         // lifetime.
         NGUIRoot.Instance.RefreshEZGUIColliders(false);
     }
 
+    private void OnPanelClosed()
+    {
+        ReleasePanel();
+        PanelViewOpen(waitingSetIds);
+    }
+
     /// <summary>
     /// Skips null ids and ids with no master entry, and opens nothing while a panel is already
-    /// open. It stops after the first panel it opens, and that set's tips, if any, are shown
-    /// alongside it.
+    /// open. It stops after the first panel it opens and keeps the ids behind it for when that
+    /// panel closes. The set's tips, if any, are shown alongside it.
     /// </summary>
     private void PanelViewOpen(List<int?> limitedItemSetList)
     {
-        foreach (int? limitedSetId in limitedItemSetList)
+        for (int i = 0; i < limitedItemSetList.Count; i++)
         {
+            int? limitedSetId = limitedItemSetList[i];
             if (limitedSetId != null)
             {
                 var limitedItemSet = GameModel.Current.Master.GetLimitedItemSetMaster(limitedSetId.Value);
                 if (limitedItemSet != null && ! IsLimitedItemPanelOpened())
                 {
+                    waitingSetIds = limitedItemSetList.GetRange(i + 1, limitedItemSetList.Count - i - 1);
                     Initialize();
                     NGUIRoot.Instance.RefreshEZGUIColliders(true);
-                    panelView.Open(limitedItemSet, null, Close);
+                    panelView.Open(limitedItemSet, null, OnPanelClosed);
                     if (limitedItemSet.TipsMaster != null)
                     {
                         GameModel.Current.Tips.OpenTipsView(limitedItemSet.TipsMaster, TermDefinition.Instance.TipsNoticeForLimitedItem);
